When an adjustment holds a sensor or datalogger channel value that does not fit its field, building the buffer fails with a bare overflow error. The message only says that some number is too large or too small. With many sensors and a long channel list, nobody can tell which entry to correct. The failure should say which input sensor, output sensor or configured datalogger channel caused it, channels by their zero-based position in the list. It must remain an overflow error with the original one still available. Adjustments that convert today must give exactly the same bytes.

The need comes from how narrow the record fields are. The sensor and channel builders push most settings through System.Convert, and those calls throw OverflowException when the value is outside the target type. Failing is the right response, because a silently truncated setting is worse. But the exception text speaks only of the target type, such as a UInt16 or an Int16, and nothing in it points back to the adjustment.

The awkward part is that the information is already on hand. OutSensorGetBuffer takes a name parameter and never uses it: its body writes OutputFunction, OutputMode and PWMTimeBase and returns. InSensorGetBuffer has the same parameter. The callers pass real labels, such as "Config_A5" for an output and "Config_In_10" for an input, so the identity of the sensor reaches the method and is then lost. For datalogger channels the loop index i plays the same role, and it is lost too.

I keep the exception type. Anything above this code that catches OverflowException should go on catching it, so I raise a new OverflowException whose message starts with the record's name, and I pass the caught one as InnerException. A dedicated exception type would be tidier to inspect, but it would slip past such handlers, and the message is what a person reads anyway. I catch only OverflowException: a null reference or a null table is a different fault, and it should travel on untouched.

For output sensors the body is three Add calls, so a try around them is the simplest form. Take an output passed as "Config_A5" whose OutputMode has the underlying value -1. Under the present lines Convert.ToUInt16 throws, and the message is the runtime's general text about a UInt16. Under the new lines the same conversion throws, and the caller receives that text with "Config_A5: " in front. With valid values the same three Adds run in the same order, so the bytes do not move.

The input sensor record is a long sequence of fields, and wrapping it in place would reindent all of it for no gain. I would rather give the existing body its own method, InSensorRecord_GetBuffer, and let InSensorGetBuffer become a thin layer that calls it and adds the name on failure. The signature the callers use stays as it is. The record method drops the name parameter, since encoding has no need of it, and keeps its description of the field layout, which belongs with the body.

That layer also covers the helpers the record calls, and the linearization table is the best example. LineaTable_GetBuffer converts each Tension to UInt16 and each Value to Int16 while ToArray runs. If "Config_In_10" has a table point with a Tension of -5, the present result is an overflow with no hint of which sensor's table is wrong. With the new layer the exception passes out of the table helper, is caught in InSensorGetBuffer, and leaves as "Config_In_10: " plus the runtime text. I do not report the point's index inside the table; the sensor is the unit a user opens and corrects, and a per-point handler would complicate two short queries. The comment there should mention where the name gets added.

In the datalogger section each configured channel contributes a ChannelID and a ChannelDivClock. I put the try inside the loop, around that pair, because the index is what identifies the record. If the channel at index 41 carries a ChannelID of 70000, the present code stops with the general message; the new code says "Datalogger.Channels[41]: " followed by it. The index is zero-based and matches the list, which the label's indexer form makes plain. I leave the padding loop after it alone: its pairs come from default items, not from anything a user entered.

The message is composed in one private helper, RecordOverflow, so that all three places use the same format. It returns the exception instead of throwing it, which keeps the throw statement in each catch. That lets the compiler see that InSensorGetBuffer never falls off its end, and it keeps the control flow obvious to a reader.

Very little else has to change. The comment at the top of the source says that only InSensorGetBuffer writes back to its input; that now happens through the record method, so I mend the sentence and mention the named overflow there. No field is added, moved or resized. When a conversion fails, the partly filled ByteArray is abandoned just as it is today, because the exception leaves the method before any return.

Tests should pin down four things. An output sensor, an input sensor with a negative Tension, and a channel beyond the first each raise OverflowException with the expected prefix. InnerException is the original OverflowException. A null Tabela still surfaces as ArgumentNullException without a prefix. Finally, a valid adjustment serializes to the same bytes as before, which matters most since this layout is probably read elsewhere by position.

@@ -6,7 +6,9 @@
  * combine the flag and record helpers with their own scalar fields, so each buffer's layout is
  * exactly the order of its Add calls. Multi-bit enum fields are written with their most
  * significant bit at the lowest index. Most methods read the shared Ajuste object, and only
- * InSensorGetBuffer writes back to its input.
+ * InSensorGetBuffer, through InSensorRecord_GetBuffer, writes back to its input. A value that
+ * does not fit its field in a sensor or datalogger channel record raises an OverflowException
+ * whose message names that record.
  */
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -162,18 +164,50 @@
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
             ByteArray byteArray = new ByteArray();
-            byteArray.Add(System.Convert.ToUInt16(outSensor.OutputFunction));
-            byteArray.Add(System.Convert.ToUInt16(outSensor.OutputMode));
-            byteArray.Add(outSensor.PWMTimeBase);
-            return byteArray;
-        }
+            try
+            {
+                byteArray.Add(System.Convert.ToUInt16(outSensor.OutputFunction));
+                byteArray.Add(System.Convert.ToUInt16(outSensor.OutputMode));
+                byteArray.Add(outSensor.PWMTimeBase);
+            }
+            catch (System.OverflowException e)
+            {
+                throw RecordOverflow(name, e);
+            }
+            return byteArray;
+        }
+        /// <summary>
+        /// Encodes one input sensor through InSensorRecord_GetBuffer. When a value does not fit its
+        /// field, the OverflowException that leaves this method starts its message with name.
+        /// </summary>
+        private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
+        {
+            try
+            {
+                return InSensorRecord_GetBuffer(inSensor);
+            }
+            catch (System.OverflowException e)
+            {
+                throw RecordOverflow(name, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a record whose value does not fit its field: same type as the
+        /// original, the record name in front of its message, and the original as InnerException.
+        /// </summary>
+        private static System.OverflowException RecordOverflow(string recordName, System.OverflowException inner)
+        {
+            return new System.OverflowException(recordName + ": " + inner.Message, inner);
+        }
+
         /// <summary>
         /// Serializes one input sensor as a fixed sequence: enum codes, offset, the packed
         /// channel-config word, limits, the linearization table and its size, averaging and digital
         /// trigger settings, fixed-length text fields and filter values. The sequence is the record
         /// layout, so inserting, removing or reordering an Add shifts every later field.
         /// </summary>
-        private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
+        private ByteArray InSensorRecord_GetBuffer(InSensor inSensor)
         {
             ByteArray byteArray = new ByteArray();
 
@@ -255,7 +289,8 @@
         {
             ByteArray byteArray = new ByteArray();
             // A negative Tension, or a Value outside the Int16 range, throws OverflowException
-            // while ToArray runs; a null Tabela makes Select throw ArgumentNullException.
+            // while ToArray runs, and InSensorGetBuffer adds the sensor name to it; a null Tabela
+            // makes Select throw ArgumentNullException.
             var values_tension = inSensor.LineaTable.Tabela.Select(v => System.Convert.ToUInt16(v.Tension)).ToArray();
             var values_value = inSensor.LineaTable.Tabela.Select(v => System.Convert.ToInt16(v.Value)).ToArray();
             System.Array.Resize(ref values_tension, InSensorLineaTable.IN_SENSOR_SIZE);
@@ -639,8 +674,16 @@
             byteArray.Add(System.Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
             for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
             {
-                byteArray.Add(System.Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                byteArray.Add(System.Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                try
+                {
+                    byteArray.Add(System.Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
+                    byteArray.Add(System.Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                }
+                catch (System.OverflowException e)
+                {
+                    // The index is zero-based, as in the Channels list.
+                    throw RecordOverflow("Datalogger.Channels[" + i + "]", e);
+                }
             }
             // With 10 channels the loop adds capacity minus 10 default pairs. When Channels.Count
             // reaches or passes the capacity, the bound is zero or negative and no padding is
